When a Fields collection receives a mix of fields that already have an ordinal and fields that do not, the unassigned ones are numbered by how many adds came before them. That number can repeat an ordinal a preset field already holds, so two fields claim the same position. Whoever creates a collection should be able to ask for unassigned fields to be numbered after the highest ordinal seen so far. Copies and the graph-free version of such a collection should behave the same way. Collections that do not ask for this must keep today's numbering exactly.

The Add method gives an unassigned field the current value of m_OrdinalCount, and then raises that counter by one on every add, whether or not the field came with its own ordinal. So the counter is really a count of adds. That is harmless as long as every field is unassigned, or the preset ordinals happen to run 0, 1, 2 in add order. As soon as the presets start elsewhere or have gaps, the count of adds and the ordinals in use drift apart.

Take two preset fields with ordinals 1 and 2, followed by an unassigned one. The counter is 2 after the first two adds, so the third field also gets 2 and collides with its neighbour. With the numbering I want, the counter moves to 2 after the first preset and to 3 after the second, so the new field gets 3. With presets 0, 1 and 5, the present code hands out 3, which is free but sits before the field at 5 even though it was added later; the new numbering hands out 6.

ExceptGraphFields makes the collision easy to reach. Suppose a collection holds ordinals 0 to 3 and the first two fields are graph fields. The result contains ordinals 2 and 3, because the fields keep what they had, but its own counter has only seen two adds. An unassigned field added to that result gets 2, which is already taken. If the result tracks the highest ordinal instead, the same field gets 4.

I don't want to change the numbering for everyone. Change calculators and script readers around the engine create these collections with just the case-sensitivity argument and call Add on them, and the ordinals probably feed into ordering and comparison further on. Silently shifting a 3 to a 6 there could surface as a difference nobody asked for. An opt-in at construction keeps the existing constructors and their results as they are, and a fourth constructor with an extra boolean cannot be confused with the existing overloads. Fixing it at construction, in a readonly field, also means the rule cannot switch halfway through filling a collection.

Inside Add, the opted-in branch only needs one comparison: if the ordinal of the field just handled is at or above the counter, the counter becomes that ordinal plus one. This covers both cases. A field that was just given the counter's value equals it, so the counter moves on by one, which is the same as today for a collection of purely unassigned fields. A preset below the counter leaves it alone. Scanning the whole collection for the maximum on each add would give similar numbers, but it costs a pass per add, and the running counter is already there to carry the information.

The option does not promise uniqueness in every order. If an unassigned field is added first and receives 0, and a preset field with ordinal 0 follows, both hold 0, because a preset ordinal is never rewritten. Two presets with the same value also stay as they are. Renumbering fields already in the collection would be worse than the collision, since the field objects are shared between collections, so the constructor's documentation should state this limit plainly.

The setting has to travel with derived collections, otherwise it quietly disappears at exactly the point where gaps arise. The copy constructor is documented as taking its settings from the existing collection, so it should take this one too; chaining it to the new constructor does that in one line, before any field is added. ExceptGraphFields passes its own value in the same way. For a source that never opted in, the value is false and both paths count adds as they do now.

Tests should pin the default first: presets 1 and 2 followed by an unassigned field still yield 2. With the option on, the same input yields 3, three unassigned fields yield 0, 1 and 2, and a preset lower than the counter does not pull it back. One test should add an unassigned field to a copy of an opted-in collection, and another to its ExceptGraphFields result with leading graph fields, expecting 4 in the example above.

@@ -10,6 +10,12 @@
     public sealed class Fields : DatabaseObjectCollection<IField>
     {
         private int m_OrdinalCount;
+
+        /// <summary>
+        /// When true, unassigned fields are numbered after the highest ordinal added so far,
+        /// instead of by the number of fields added.
+        /// </summary>
+        private readonly bool m_ContinuePresetOrdinals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Fields"/> class.
@@ -33,9 +39,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Fields"/> class.
         /// </summary>
+        /// <param name="caseSensitive">Specifies whether key comparisons are case-sensitive.</param>
+        /// <param name="count">The number of fields that need to be inserted.</param>
+        /// <param name="continuePresetOrdinals">True to number fields without an ordinal after the
+        /// highest ordinal added so far; false to number them by the count of fields added. Ordinals
+        /// that are already assigned are never changed, so a preset field that is added later can
+        /// still repeat one.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Fields(bool caseSensitive, int count, bool continuePresetOrdinals)
+            : base(caseSensitive, count)
+        {
+            m_ContinuePresetOrdinals = continuePresetOrdinals;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Fields"/> class.
+        /// </summary>
         /// <param name="fields">An existing <see cref="Fields"/> collection to copy it's settings from.</param>
         public Fields(Fields fields)
-            : base(fields.CaseSensitive, fields.Count)
+            : this(fields.CaseSensitive, fields.Count, fields.m_ContinuePresetOrdinals)
         {
             foreach (var field in fields)
             {
@@ -78,10 +100,23 @@
                 value.Ordinal = m_OrdinalCount;
             }
 
-            // The counter advances on every add, including preset ones. The next unassigned field
-            // therefore gets its position in add order, and it can repeat an ordinal that a preset
-            // field already holds.
-            m_OrdinalCount++;
+            if (m_ContinuePresetOrdinals)
+            {
+                // The counter stays one past the highest ordinal seen, so the next unassigned field
+                // cannot repeat an ordinal that is already in the collection.
+                if (value.Ordinal >= m_OrdinalCount)
+                {
+                    m_OrdinalCount = value.Ordinal + 1;
+                }
+            }
+            else
+            {
+                // The counter advances on every add, including preset ones. The next unassigned
+                // field therefore gets its position in add order, and it can repeat an ordinal that
+                // a preset field already holds.
+                m_OrdinalCount++;
+            }
+
             base.Add(value);
         }
 
@@ -141,8 +176,9 @@
         public Fields ExceptGraphFields()
         {
             // Count is only a capacity hint. Fields keep their existing ordinals because none is
-            // -1 again, unless they were still unassigned.
-            Fields returnFields = new Fields(CaseSensitive, Count);
+            // -1 again, unless they were still unassigned. Leaving fields out makes gaps, so the
+            // choice of how to number later additions is passed on.
+            Fields returnFields = new Fields(CaseSensitive, Count, m_ContinuePresetOrdinals);
 
             // This is a shallow copy, so the returned collection shares the same field objects.
             // Renaming a field in one collection leaves the other's keys stale.
